The left and right chapter arrows on the world map play a sound and do nothing else, so a player who wants to look at a neighbouring chapter has no use for them. They should take the map to the previous or next chapter the player has reached. The chapter title should follow, including when the map jumps to a chosen level, where it currently keeps the reachable level's chapter. An arrow with no reached chapter on its side should not be displayed. While the camera is still travelling, a click should only play its sound.

OnClickLeft and OnClickRight have the same body: they return while bEffect is set, and otherwise play "map_chapter". Nothing after that touches the camera or the title, so the arrows sound like navigation without navigating. The missing piece is not only the camera call. The form also has no record of which chapter is on screen, and without that "previous" and "next" have no meaning.

The title shows the same gap. CreateLevels looks up the config for nlevelId and writes its ChapterName into the label. MoveToLevel then places the highlight on whichever id it receives, but the lines around that highlight leave the label alone. If the reachable level is 405 and the map is sent to 501, the title still belongs to 405. Arrows that count from a chapter the player is not looking at would be worse than silent ones, so both problems need the same piece of state.

I therefore add viewId, the level the map is currently showing, and a small ShowChapter that sets it, writes the title and refreshes the arrows together. CreateLevels calls it with nlevelId and the name it has already looked up, so the opening title is the same as now. MoveToLevel calls it with the requested id. Keeping the three updates in one method means the title and the arrows cannot disagree about the current chapter.

To decide where one chapter ends I compare ChapterName, not the hundreds digit of the id. Dividing by 100 is tempting, since ids such as 402 and 503 look like chapter four and chapter five, but that would be a second definition beside the one the player reads in the title. With names, an arrow always leads to a different title. This relies on every level of a chapter carrying the same ChapterName text, which is probably so given how the label is filled, but the level data should be checked for it.

GetNeighbourLevel walks the children of "levels" and compares their numeric names with viewId instead of trusting sibling order. It skips names that do not parse, ids above nlevelId, ids on the wrong side, and levels whose name is missing or equal to the current one. Of the rest it keeps the id closest to viewId. Going right therefore lands on the first level of the next chapter, and going left lands on the last reached level of the previous one, which is the natural joining point in both directions.

Take a reachable level of 502, and suppose that points 401 to 407 share one name and 501 to 505 share another. Today a left click plays the sound, and the title and camera stay on the chapter of 502. With the new lines the candidates below 502 with another name are 401 to 407, the closest is 407, and the title changes to that chapter while the camera heads for point 407. From there the right arrow finds 501, because 501 and 502 are the only higher ids within reach and 501 is the smaller. Going left and then right therefore ends on 501 and not on 502, which is fine for an arrow that moves by chapter.

Now take a reachable level of 405 with the same points. On the right, every id with a different name is above nlevelId, so the search returns 0 and ShowChapter hides the right arrow. On the left there is nothing with another name either, so that arrow is hidden too. I prefer hiding to leaving a button that only makes a noise, since that is exactly the complaint being addressed. Letting the player browse locked chapters would be a separate decision, and the request is limited to chapters already reached.

MoveToLevel may be given a level beyond the reachable one, and the search copes with that. With 405 reachable and 501 shown, the title becomes the one for 501, the right arrow is hidden, and the left arrow leads to 405, the highest reached id with a different name. If the requested id has no config, GetChapterName returns null and MoveToLevel leaves title, arrows and viewId as they were, so a jump that works today does not start failing over a missing name. WorldMapForm.Instance.MoveToLevel(id) is called from LevelMap, and its signature does not change.

Both arrows go through one MoveChapter method. It keeps the bEffect check first and the sound second, so a click during an entry effect is still silent. It then returns if LevelMap.Instance.MoveDone is false, which prevents a quick series of clicks from stacking camera moves or running the title ahead of the map. The sound still plays in that case, as the task asks.

The camera target needs care at the edges of the map. InitChapter clamps its level before moving, and its comment says that a reachable level of 505 centres on point 503. MoveChapter applies the same range of 402 to 503 with Mathf.Clamp, while viewId keeps the real id. The clamp thus affects only the framing and never the search for the next chapter.

InitChapter itself also has to change. It runs after a delay and takes nlevelId as its target, so an arrow click made before it runs would be undone: the camera would return to the reachable level while the title named another chapter. Reading viewId instead fixes this, because the two are equal unless the player has already moved. I considered setting bEnterLevel from the arrows, but that makes InitChapter return early and skip everything after the check, which is more than I want to suppress. A second camera request to the same point should be harmless, though how LevelMap handles one in mid-move still has to be checked.

A test should pin the neighbour search first: 502 going left gives 407, 407 going right with 502 reachable gives 501, and 405 going right with 405 reachable gives 0 and a hidden arrow. It should also confirm that a click while MoveDone is false leaves title and viewId alone, that MoveToLevel changes the title to the requested level's chapter, and that an arrow click made before InitChapter runs keeps its destination. By hand, I would check that the arrows come back correctly after the info panel has been hidden and shown again through UpdateLevelInfo.

@@ -81,6 +81,10 @@
     /// </summary>
     private bool bEffect = false;
     private ushort enterId = 0;
+    /// <summary>
+    /// Level the map is showing; the chapter title and the chapter arrows follow it.
+    /// </summary>
+    private ushort viewId = 0;
     void Awake()
     {
         mInstance = this;
@@ -223,7 +227,7 @@
 
         ResLevelCryptoConfig chapterInfo;
         ResDataSingleton<LevelDataManager>.Instance().LevelCryptoData.TryGetValue(nlevelId, out chapterInfo);
-        chapterName.text = chapterInfo.ChapterName;
+        ShowChapter(nlevelId, chapterInfo.ChapterName);
 
         COMDT_LEVEL_INFO levelInfo = null;
 
@@ -477,6 +481,11 @@
         mSelect.transform.position = level.transform.position + new Vector3(0, 0.1f, 0);
         mSelect.SetActive(true);
 
+        // A level without a config entry leaves the title and the arrows as they are.
+        string title = GetChapterName(id);
+        if (title != null)
+            ShowChapter(id, title);
+
         if (id < 402)
             id = 402;
         else if (id > 503)
@@ -485,6 +494,49 @@
         LevelMap.Instance.LevelCameraMove(level.transform.position);
         // Tells the pending InitChapter not to override this camera move.
         bEnterLevel = true;
+    }
+
+    private string GetChapterName(ushort id)
+    {
+        ResLevelCryptoConfig config;
+        ResDataSingleton<LevelDataManager>.Instance().LevelCryptoData.TryGetValue(id, out config);
+        if (config == null)
+            return null;
+        return config.ChapterName;
+    }
+
+    /// <summary>
+    /// Returns the reachable level closest to viewId that belongs to another chapter on the given
+    /// side, or 0 when there is none.
+    /// </summary>
+    private ushort GetNeighbourLevel(bool bNext)
+    {
+        ushort res = 0;
+        string viewTitle = GetChapterName(viewId);
+        Transform points = ChapterObj.transform.FindChild("levels");
+        for (int index = 0; index < points.childCount; index++)
+        {
+            ushort childId;
+            if (!ushort.TryParse(points.GetChild(index).name, out childId) || childId > nlevelId)
+                continue;
+            if (bNext ? childId <= viewId : childId >= viewId)
+                continue;
+            string title = GetChapterName(childId);
+            if (title == null || title == viewTitle)
+                continue;
+            if (res == 0 || (bNext ? childId < res : childId > res))
+                res = childId;
+        }
+        return res;
+    }
+
+    private void ShowChapter(ushort id, string title)
+    {
+        viewId = id;
+        chapterName.text = title;
+        // An arrow is shown only when it has a reachable chapter to lead to.
+        btn_Left.SetActive(GetNeighbourLevel(false) != 0);
+        btn_Right.SetActive(GetNeighbourLevel(true) != 0);
     }
 
     public void UpdateLevelInfo()
@@ -574,17 +626,30 @@
 
     private void OnClickLeft(GameObject button)
     {
-        // The chapter arrows only play a sound, and they stay silent while an entry effect runs.
+        MoveChapter(false);
+    }
+
+    private void OnClickRight(GameObject button)
+    {
+        MoveChapter(true);
+    }
+
+    private void MoveChapter(bool bNext)
+    {
+        // The chapter arrows stay silent while an entry effect runs, and only play their sound
+        // while the camera is still moving.
         if (bEffect == true)
             return;
         SoundManager.Instance().PlayAudioEffect("map_chapter");
-    }
-
-    private void OnClickRight(GameObject button)
-    {
-        if (bEffect == true)
-            return;
-        SoundManager.Instance().PlayAudioEffect("map_chapter");
+        if (!LevelMap.Instance.MoveDone)
+            return;
+        ushort id = GetNeighbourLevel(bNext);
+        if (id == 0)
+            return;
+        ShowChapter(id, GetChapterName(id));
+        // The camera target is clamped like in MoveToLevel; viewId keeps the real level.
+        Transform level = ChapterObj.transform.FindChild("levels/" + Mathf.Clamp(id, 402, 503));
+        LevelMap.Instance.LevelCameraMove(level.position);
     }
 
     /// <summary>
@@ -655,7 +720,8 @@
             bEnterLevel = false;
             return;
         }
-        ushort level = this.nlevelId;
+        // viewId is the reachable level unless a chapter arrow was used during the delay.
+        ushort level = this.viewId;
         // Clamped like MoveToLevel, so a reachable level of 505 centres the camera on point 503.
         if (level < 402)
             level = 402;
